The HP recharge in the top bar is hidden from the player and its timing is uneven. Nothing on screen says when the next HP arrives. If HP fills up by some other means partway through an interval and later drops again, the recharge picks up the leftover time, so the next HP comes early. If HP rises above its maximum, recharging just keeps whatever state it had before.

What is wanted:
- Any recharge that starts after a stop runs a full interval.
- Recharging stops whenever HP is at or above maximum.
- An optional countdown in the top bar shows the time until the next HP and is hidden while HP is not recharging.

Scenes that have no countdown label must keep working as they do now.

Today the recharge runs on two floats, m_time and m_passTime, plus the flag m_isHPRechargingTime. Awake seeds m_time with Time.deltaTime and m_passTime with Time.deltaTime plus hpChargingTime. Update returns early while the game is paused or while the flag is false. Otherwise it either adds Time.deltaTime to m_time, or, once m_time is greater than m_passTime, resets both floats, calls AddHP with hpChargeQuantity and calls Refresh. Refresh decides the flag. It sets the flag true when hp is below maxHP and false when hp equals maxHP. When hp is above maxHP it touches nothing, as its own comment says.

The first weakness is in how the timer and the flag interact. While the flag is false, Update returns before m_time moves, so m_time freezes wherever it stood. Refresh is not only called from Update. The main game passes it to the bottom bar as a refresh callback and to a popup's Init, so HP clearly changes through other paths as well.

Here is an example with hpChargingTime of 10. The player is seven seconds into an interval, so m_time is about deltaTime plus 7. Something then fills HP, and Refresh sets the flag false. Later HP drops, Refresh sets the flag true, and Update carries on from the frozen m_time. The next HP therefore comes after about three seconds instead of ten. Nothing ever restarts the interval when recharging begins again.

The second weakness is the case where hp is above maxHP. Suppose hp is 120 and maxHP is 100, and the flag was true from an earlier Refresh. The flag stays true, and Update keeps counting and calling AddHP every interval. Whether AddHP clamps still has to be checked. Even if it does, the timer keeps running for a player who is not missing any HP. Refresh already caps the displayed HP to "100/100" in that case, so the player sees full HP while the recharge still counts down behind the scenes.

The third gap is visibility. The player sees the HP bar and "hp/maxHP" but has no idea how long the next point takes. That is exactly what someone waiting on HP wants to know.

I am replacing the pair of floats with a single countdown, m_hpChargeRemainTime. It holds the seconds of unpaused play left until the next recharge. Update subtracts Time.deltaTime while recharging is active. While the result is still above zero, it refreshes the countdown label and returns. When it reaches zero or below, Update restarts the countdown, calls AddHP with hpChargeQuantity and calls Refresh, just as now.

A remaining-time value suits the display better than two absolute marks offset by the first frame's deltaTime. It also makes "restart the interval" a single assignment. The pause check stays first in Update, so paused time still does not count and a shown countdown simply freezes during a pause.

Restarting lives in a small private helper that reads hpChargingTime. The helper is called in two places. Update calls it after each recharge. Refresh calls it whenever recharging switches from off to on.

The switch check is the heart of the fix. In Refresh, when hp is below maxHP and the flag is currently false, the countdown is reset before the flag becomes true. When the flag is already true, as it is right after Update fires a recharge, the freshly reset countdown is left alone. Any hp that is not below maxHP now sets the flag false, which covers both the equal case and the above-maximum case.

In the ten-second example, the drop after a full refill now gives a full ten seconds. The 120-of-100 case stops recharging at the next Refresh.

I considered resetting the timer on every Refresh that finds hp below maxHP. That would be wrong. Refresh runs from the bottom bar and from popups for reasons unrelated to HP, so every unrelated refresh would throw away the player's progress toward the next point. Resetting only on the off-to-on transition keeps an ongoing interval intact.

Awake no longer needs the deltaTime offsets. It sets the countdown to one full hpChargingTime and clears the flag. The Refresh call at the end of Awake then takes the transition path if hp already starts below maxHP. Reading hpChargingTime in the reset helper also means a changed interval takes effect from the next cycle. The old code behaved the same way, since it read the value only when rearming.

For the display, I add a public UILabel, hpChargeTimeLabel, with a comment that it may stay unassigned. The scene setup wires the existing labels by name, and a scene or stub that does not know the new field leaves it null. So the update method returns at once when the label is missing, and such scenes behave exactly as before apart from the timing fixes.

When the label exists and recharging is off, its game object is hidden. When recharging is on, it is shown with the remaining seconds rounded up, clamped at zero, and formatted as two-digit minutes and seconds. For example, 65.2 seconds left shows "01:06", and 0.3 seconds shows "00:01". Rounding up means the label never reads "00:00" while HP has not yet arrived.

Refresh updates the label after deciding the flag. This matters because the label hides as soon as HP becomes full through any path, not only on the next Update. Refresh's early return on game end comes before all of this, as it did before.

Edge cases:
- A hpChargingTime of zero or less makes the countdown fire on the next unpaused frame, which roughly matches the old behaviour of firing every frame or two.
- The first recharge now fires when the remaining time reaches zero instead of on the frame after elapsed time exceeds the mark. That shifts it by at most a frame, and leftover overshoot is still discarded as before.

Comments need mending. The class header describes the refill timer and should mention the countdown. The Update comment about paused time names m_time, which goes away. The old worked example in Update is rephrased around the countdown. The Refresh comment claiming the flag keeps its previous value above maxHP becomes false. The field summaries for the timer and the flag are rewritten.

A test should cover four things:
- HP filled externally mid-interval and then lowered again yields a full interval before the next AddHP.
- HP above maxHP clears recharging.
- A scene without the label still runs Update and Refresh cleanly.
- With a label assigned, a remaining time of 65.2 shows "01:06" and full HP hides the label.

@@ -1,8 +1,10 @@
 /*
  * Runs the top bar of the game screen: it shows the player's level, grade, money, HP, experience
  * and promotion chance, and handles the top buttons. Awake caches the GameManager's PlayerInfo,
- * fills the static texts and calls Refresh. Update refills HP on a timer, but only while Refresh
- * has found HP below its maximum. Most button handlers ignore clicks during fever time, pause the
+ * fills the static texts and calls Refresh. Update refills HP on a countdown, but only while
+ * Refresh has found HP below its maximum; every fresh start of recharging runs a full interval,
+ * and an optional label shows the time left until the next HP. Most button handlers ignore clicks
+ * during fever time, pause the
  * game, play a tween from btnTPList and open a popup whose close callback resumes the game. Shop
  * and game-end actions are handed to delegates that the owner sets through SetShowShopCallback and
  * SetGameEndCallback.
@@ -37,6 +39,8 @@
     public UILabel HPTextLabel;
     public UILabel myCompanyLabel;
     public UILabel myCompanyShadowLabel;
+    // Optional: shows the time left until the next HP recharge; may be left unassigned.
+    public UILabel hpChargeTimeLabel;
 
     // UIButton
     public UIButton btnVolunteer;
@@ -49,14 +53,14 @@
     public List<TweenPosition> btnTPList;
 
     // Initialize
-    private float m_time;
-    /// <summary>
-    /// Together with m_time, forms the HP recharge timer: m_passTime is the threshold that m_time
-    /// must pass before HP is added.
-    /// </summary>
-    private float m_passTime;
-    /// <summary>
-    /// Set by Refresh; while false, Update neither counts time nor adds HP.
+    /// <summary>
+    /// Seconds of unpaused play left until the next HP recharge. It starts at hpChargingTime
+    /// whenever recharging begins and counts down only while recharging is active.
+    /// </summary>
+    private float m_hpChargeRemainTime;
+    /// <summary>
+    /// Set by Refresh; true only while HP is below maxHP. While false, Update neither counts time
+    /// nor adds HP, and the countdown label is hidden.
     /// </summary>
     private bool m_isHPRechargingTime;
     private string m_promotionPercentStr = string.Empty;
@@ -81,10 +85,10 @@
         m_myPlayerInfo = Singleton<GameManager>.instance.myPlayerInfo;
 
         // time
-        m_time = Time.deltaTime;
-        // The timer starts at deltaTime and ends at deltaTime + hpChargingTime, so HP is added
-        // after about hpChargingTime seconds of unpaused play.
-        m_passTime = Time.deltaTime + m_myPlayerInfo.hpChargingTime;
+        // The countdown holds one full charging interval; Refresh at the end of Awake starts
+        // recharging if HP is already below maxHP.
+        m_hpChargeRemainTime = m_myPlayerInfo.hpChargingTime;
+        m_isHPRechargingTime = false;
 
         m_checkClickCamera = false;
 
@@ -159,8 +163,8 @@
     //=========================================================
     void Update()
     {
-        // Returning while paused also stops m_time from advancing, so paused time does not count
-        // toward the recharge.
+        // Returning while paused also stops the countdown, so paused time does not count toward
+        // the recharge and a shown countdown stays frozen.
         if (Singleton<GameManager>.instance.isGamePause)
         {
             return;
@@ -173,21 +177,20 @@
         }
 
         // time
-        if (m_time > m_passTime)
-        {
-            // Example with hpChargingTime 10: m_time grows each frame until it passes 10 +
-            // deltaTime, then HP grows by hpChargeQuantity, the timer restarts and Refresh updates
-            // the bars and decides whether recharging continues.
-            m_time = Time.deltaTime;
-            m_passTime = Time.deltaTime + m_myPlayerInfo.hpChargingTime;
-            m_myPlayerInfo.AddHP(m_myPlayerInfo.hpChargeQuantity);
-
-            Refresh();
-        }
-        else
-        {
-            m_time += Time.deltaTime;
-        }
+        m_hpChargeRemainTime -= Time.deltaTime;
+        if (m_hpChargeRemainTime > 0f)
+        {
+            UpdateHPChargeTimeLabel();
+            return;
+        }
+
+        // Example with hpChargingTime 10: the countdown falls from 10 to 0 over about ten seconds
+        // of unpaused play, then HP grows by hpChargeQuantity, the countdown restarts and Refresh
+        // updates the bars and decides whether recharging continues.
+        ResetHPChargeTimer();
+        m_myPlayerInfo.AddHP(m_myPlayerInfo.hpChargeQuantity);
+
+        Refresh();
     }
 
     //=========================================================
@@ -240,15 +243,23 @@
             exStatusLabel.text = "" + m_myPlayerInfo.experience + "/" + myGradeData.experience;
         }
         
-        // When HP is above maxHP, neither branch runs and the flag keeps its previous value.
+        // Recharging runs only while HP is below maxHP; full HP or HP above maxHP stops it. A
+        // fresh start after a stop always begins from a full charging interval, so time left over
+        // from an earlier cycle never shortens the next one, while an ongoing interval is kept.
         if (m_myPlayerInfo.hp < m_myPlayerInfo.maxHP)
         {
+            if (m_isHPRechargingTime == false)
+            {
+                ResetHPChargeTimer();
+            }
             m_isHPRechargingTime = true;
         }
-        else if (m_myPlayerInfo.hp == m_myPlayerInfo.maxHP)
+        else
         {
             m_isHPRechargingTime = false;
         }
+
+        UpdateHPChargeTimeLabel();
 
         // At President rank, the volunteer retirement button and the own-company objects replace
         // the promotion chance label and the other-company object.
@@ -266,6 +277,38 @@
             myCompany.SetActive(false);
             otherCompany.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Starts a full charging interval. hpChargingTime is read here, so a changed interval takes
+    /// effect from the next recharge on.
+    /// </summary>
+    private void ResetHPChargeTimer()
+    {
+        m_hpChargeRemainTime = m_myPlayerInfo.hpChargingTime;
+    }
+
+    /// <summary>
+    /// Shows the time left until the next recharge as minutes and seconds, rounded up, e.g. 65.2
+    /// seconds shows "01:06". The label is hidden while HP is not recharging, and nothing happens
+    /// if no label is assigned.
+    /// </summary>
+    private void UpdateHPChargeTimeLabel()
+    {
+        if (hpChargeTimeLabel == null)
+        {
+            return;
+        }
+
+        if (m_isHPRechargingTime == false)
+        {
+            hpChargeTimeLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        int remainSeconds = Mathf.Max(0, Mathf.CeilToInt(m_hpChargeRemainTime));
+        hpChargeTimeLabel.gameObject.SetActive(true);
+        hpChargeTimeLabel.text = string.Format("{0:D2}:{1:D2}", remainSeconds / 60, remainSeconds % 60);
     }
 
     /// <summary>
